The keyword search screen can end up showing data for something the user has moved on from. A slow suggestion answer for an earlier keyword replaces the lists of a newer one, or refills them after the box was cleared, and an empty (null) answer leaves the previous keyword's lists standing. Recent searches have the same trouble: a slow first load can overwrite the list after a save or clear, and a department set after initialisation never gets its own history loaded. Suggestions should always match the latest keyword, and recent searches the latest state of the current department.

The common fault is that this view model publishes whatever answer arrives, whenever it arrives. GetSearchSuggestionsAsync awaits the service and, when the response is not null, goes straight on to fill the lists. Nothing asks whether the keyword that was sent is still the one the user is looking at.

That matters because the fragment calls this method with the search box text and does not await it, and it also calls it with an empty string. Overlapping calls are therefore ordinary use. Each call sets Keyword at once, but the lists follow the order in which the network happens to reply, so Keyword and the lists can disagree, and the suggestions adapter probably puts that keyword next to the recommended products title.

Take "dress" followed by "shoes", where the answer for "shoes" comes back first. Under the present lines SearchResults holds shoe suggestions for a moment, then the answer for "dress" lands and replaces them, and nothing corrects it until the next keystroke. Clearing the box is worse: an empty string has an encoded length of 0, which is below 3, so both lists are emptied and the method returns, and then the pending "dress" answer fills them again under an empty box.

I give every suggestion call a number, taken before the length check so that short input counts as a newer request as well. After the await, a call whose number is no longer the latest simply returns. In the first example "dress" is request 1 and "shoes" is request 2, so the late answer for 1 is dropped and the shoe suggestions stay. In the second, the cleared box is request 2, and the answer for 1 finds itself out of date and leaves the lists empty.

Comparing the sent keyword with Keyword would be the obvious alternative, since the property is already there. It fails when the user types "dress", changes it and returns to "dress": the first request would match again and could overwrite the answer to the third. A number has no such ambiguity. Cancelling the older request would save some traffic, but GetSearchSuggestions is called here with the encoded keyword only, and I do not want a change to the service interface to be a condition for correct lists.

The failure path needs the same question. Today an InvalidOperationException empties both lists regardless of which request failed, so an old request that breaks can wipe good results for the newest keyword. Now only the latest request may clear them. Other exception types keep propagating as they do now, because the catch still names InvalidOperationException alone, and so in that case the lists stay as they were.

A null response for the latest keyword is the remaining gap on this side. Currently it is skipped, which leaves the previous keyword's lists on display as if they answered the new one. I treat it as no results and empty both lists. Three places then do the same clearing, so it becomes one small method.

The recent searches have a different shape of problem. InitAsync starts the first load through Task.Run and does not wait for it, while saving and clearing each write to the service and then assign RecentSearchTerms. If the first load reads the store before a save and assigns after it, the term just saved disappears from the list even though it is stored. With a stored history of "coat" and a save of "boots", the list can finish as just "coat" under the present lines.

For history I do not reuse the numbering. Every save must really happen, so nothing may be dropped, and the first load runs on a pool thread, where checking a number and then assigning would still leave a small window. Instead the operations take turns through an asynchronous gate, and each one reads and publishes within its turn. Whichever runs last reads a store that already holds every earlier write, so in the same example the list ends up including "boots", however the service orders its entries.

SearchKey is worked out afresh at each use, which becomes delicate once an operation may wait. A save belongs to the department in which the user searched, so I take the key before waiting for the turn and write with that one. The read that follows uses SearchKey as it stands at that moment, because the list on screen should be that of the current department. Clearing everything still empties the list locally instead of reading it back, but only if the cleared key is still the current one; otherwise it would blank another department's history.

Department is a plain auto-property today. The collections fragment assigns it from its own view model while the base fragment calls InitAsync, and I have not confirmed which comes first, so the class should not depend on that order. Setting a different department once InitAsync has been called now starts a load of its history. Before InitAsync the setter only stores the value, since the first load will use it anyway, and assigning the same instance again does nothing. A load that was already reading the old key may still publish briefly, but the one started by the setter takes a later turn and corrects it.

There are costs I accept. A save made while the first load is still under way now waits for that load. After a department switch the old terms also stay visible until the new ones are read; emptying the list straight away would make the screen flicker for what is probably a short local read. The gate is released in a finally block, so a failing service call does not block the next one. The one thing to avoid is a property change handler that blocks synchronously on another history call, and the callers I know of start these calls without waiting.

The public surface keeps its shape: the method signatures are the same, Department is still readable and settable, and RecentSearchTerms starts as an empty array. The header comment, which says that Department should be set before InitAsync, stops being true, so it has to describe the new rule. The gate also needs the System.Threading import.

Tests should use services whose tasks are completed by hand. For suggestions: finish two requests in reverse order, clear the keyword while one is pending, let an old request throw InvalidOperationException, and return null for the latest keyword after an earlier success. For history: hold the first load open while a save is requested and check that the saved term is in the final list, change Department after InitAsync and expect the new key to be read, and change Department while a save waits, expecting the write under the old key and the final list from the new one.

@@ -2,7 +2,9 @@
  * Backs a keyword search screen by fetching search suggestions and recommended products as the
  * user types, keeping a per-department recent-search history and publishing a search message when
  * a search is run. The history methods share one storage key, SearchKey, which is worked out from
- * Department on every call, so Department should be set before InitAsync loads the first history.
+ * Department on every call. History operations take turns, and setting another Department after
+ * InitAsync loads the history of that department.
+ * When suggestion requests overlap, only the one for the newest keyword may fill the lists.
  * Suggestion fetching is gated by feature flags and fills SearchResults and RecommendedItems,
  * which the screen binds to through RaiseAndUpdate. PerformSearch routes to a sale or clearance
  * category URL, a sale-event search or a plain keyword search, depending on the department.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using TelmeZo.Extensions;
@@ -42,6 +45,17 @@
         private List<string> _searchResults = new();
         private List<IRecommendedItem> _recommendedItems = new();
         private IReadOnlyList<RecentSearch> _recentSearchTerms = Array.Empty<RecentSearch>();
+
+        // History operations pass through this gate one at a time, so the last one to run always
+        // reads a store that holds every earlier change.
+        private readonly SemaphoreSlim _historyGate = new(1, 1);
+
+        // The number of the newest suggestion request; answers to older requests are dropped.
+        private int _latestSuggestionRequest;
+
+        private Department _department;
+        private bool _historyRequested;
+
         public KeywordSearchViewModel(
             ISearchSuggestionService searchSuggestionService,
             ISearchHistoryService searchHistoryService,
@@ -95,41 +109,103 @@
 
         public string Keyword { get; private set; }
 
-        public Department Department { get; set; }
+        /// <summary>
+        /// The department being searched. Once InitAsync has been called, setting a different
+        /// department also loads the recent searches of that department.
+        /// </summary>
+        public Department Department
+        {
+            get => _department;
+            set
+            {
+                if (ReferenceEquals(_department, value))
+                {
+                    return;
+                }
+
+                _department = value;
+                if (_historyRequested)
+                {
+                    StartHistoryLoad();
+                }
+            }
+        }
 
         public override Task InitAsync()
         {
-            // The history load is started without being awaited, so InitAsync returns before
-            // RecentSearchTerms is filled.
-            Task.Run(async () => await GetInitialRecentSearchesAsync());
+            _historyRequested = true;
+            StartHistoryLoad();
             return base.InitAsync();
         }
 
-        private async Task GetInitialRecentSearchesAsync()
-        {
+        private void StartHistoryLoad()
+        {
+            // The history load is started without being awaited, so InitAsync and the Department
+            // setter return before RecentSearchTerms is filled.
+            Task.Run(async () => await RunHistoryStepAsync(ShowCurrentHistoryAsync));
+        }
+
+        /// <summary>
+        /// Waits for the history operations already under way and then runs the given one. The
+        /// turn is given up even if the operation throws.
+        /// </summary>
+        private async Task RunHistoryStepAsync(Func<Task> step)
+        {
+            await _historyGate.WaitAsync();
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _historyGate.Release();
+            }
+        }
+
+        private async Task ShowCurrentHistoryAsync()
+        {
+            // SearchKey is worked out here and not earlier, so the list shown is that of the
+            // department which is current when the turn comes.
             RecentSearchTerms = await _searchHistoryService.GetSearchHistoryAsync(SearchKey);
         }
 
         public async Task SaveRecentSearchAsync(string searchTerm)
         {
-            await _searchHistoryService.SaveRecentSearchAsync(SearchKey, searchTerm);
-            // The history is read back after saving, so RecentSearchTerms reflects however the
-            // service orders or limits its entries.
-            RecentSearchTerms = await _searchHistoryService.GetSearchHistoryAsync(SearchKey);
+            // The key is taken before waiting for the turn, so the term is stored for the
+            // department it was searched in.
+            var searchKey = SearchKey;
+            await RunHistoryStepAsync(async () =>
+            {
+                await _searchHistoryService.SaveRecentSearchAsync(searchKey, searchTerm);
+                // The history is read back after saving, so RecentSearchTerms reflects however the
+                // service orders or limits its entries.
+                await ShowCurrentHistoryAsync();
+            });
         }
 
         public async Task ClearRecentSearchAsync(string searchTerm)
         {
-            await _searchHistoryService.RemoveSearchHistoryAsync(SearchKey, searchTerm);
-            RecentSearchTerms = await _searchHistoryService.GetSearchHistoryAsync(SearchKey);
+            var searchKey = SearchKey;
+            await RunHistoryStepAsync(async () =>
+            {
+                await _searchHistoryService.RemoveSearchHistoryAsync(searchKey, searchTerm);
+                await ShowCurrentHistoryAsync();
+            });
         }
 
         public async Task ClearAllRecentSearchesAsync()
         {
-            await _searchHistoryService.ClearAllSearchHistoryAsync(SearchKey);
-            // After clearing, the list is emptied locally instead of being read back from the
-            // service.
-            RecentSearchTerms = Array.Empty<RecentSearch>();
+            var searchKey = SearchKey;
+            await RunHistoryStepAsync(async () =>
+            {
+                await _searchHistoryService.ClearAllSearchHistoryAsync(searchKey);
+                // After clearing, the list is emptied locally instead of being read back from the
+                // service, unless the screen has moved on to a department with another history.
+                if (searchKey == SearchKey)
+                {
+                    RecentSearchTerms = Array.Empty<RecentSearch>();
+                }
+            });
         }
 
         public async Task GetSearchSuggestionsAsync(string keyword)
@@ -141,10 +217,12 @@
                 // twice, and the length check runs on the encoded form: "ab" is 2 characters and
                 // clears the results, while "&" becomes "%26" (3 characters) and is sent.
                 var encodedKeyword = WebUtility.UrlEncode(WebUtility.UrlDecode(Keyword));
+                // Input that is too short to be sent takes a number as well, so an answer still
+                // on its way cannot refill the lists after they are cleared.
+                var request = Interlocked.Increment(ref _latestSuggestionRequest);
                 if (encodedKeyword.Length < 3)
                 {
-                    SearchResults = new List<string>();
-                    RecommendedItems = new List<IRecommendedItem>();
+                    ClearSuggestions();
                     return;
                 }
 
@@ -155,7 +233,18 @@
                     try
                     {
                         var response = await _searchService.GetSearchSuggestions(encodedKeyword);
-                        if (response != null)
+                        if (!IsLatestSuggestionRequest(request))
+                        {
+                            // The user has typed on, and the newer request fills the lists.
+                            return;
+                        }
+
+                        if (response == null)
+                        {
+                            // Without an answer the lists would still show the previous keyword.
+                            ClearSuggestions();
+                        }
+                        else
                         {
                             if (_featureService.IsFeatureActive("AutoSearchSuggestions", null))
                             {
@@ -186,12 +275,24 @@
                     }
                     catch (InvalidOperationException)
                     {
-                        SearchResults = new List<string>();
-                        RecommendedItems = new List<IRecommendedItem>();
+                        // The failure of an older request says nothing about the newest keyword.
+                        if (IsLatestSuggestionRequest(request))
+                        {
+                            ClearSuggestions();
+                        }
                     }
                 }
             }
         }
+
+        private bool IsLatestSuggestionRequest(int request) => request == Volatile.Read(ref _latestSuggestionRequest);
+
+        private void ClearSuggestions()
+        {
+            SearchResults = new List<string>();
+            RecommendedItems = new List<IRecommendedItem>();
+        }
+
         public void PerformSearch(string keyword, bool isSuggestion = false)
         {
             // The sale or clearance page is used only when the department matches the sale
